The couple panel shows a married pair only the bare date of their wedding. To learn how long they have been married, players must do the arithmetic themselves, although that number is what couples care about.

Please show the running day of the marriage after the date in the same row, counting the wedding day as day one and going by calendar days, as of the moment the panel is filled. The count must never drop below one. It should be on by default, but a layout with no room for it must be able to switch it off and keep today's plain date.

When the pair is married, Reset turns the integer m_nMarriageDate into a DateTime through ConvertIntDateTime, formats it as four-digit year, two-digit month and two-digit day with slashes, and puts that string into lblMarryDay. Nothing else is derived from the date. The panel already holds everything needed to say how long the marriage has lasted, and it leaves that sum to the player.

The need is small but belongs to this panel: the date row exists only for married couples, and the length of the marriage is the natural companion to it. I want the row to read as the date followed by the day number in brackets. The date part keeps its exact format, so anyone used to reading it there still finds it at the start of the row.

The obvious alternative is a second UILabel next to lblMarryDay. That would need every prefab using this component to gain a label and have it wired, and until then the new field would be null and the feature would do nothing. Appending to the existing label works at once. The price is a longer string, which a tight layout may not hold, so I add a serialized bool, m_showMarriedDays, with a default of true. Unity keeps a field initializer when an existing prefab has no stored value for the field, so panels already built get the count, and a cramped one can untick it and get exactly today's text.

The counting rule matters more than the formatting. Subtracting the two DateTime values and taking whole days would make the number tick over at the hour of the wedding, which looks wrong beside a row that shows only a date. I compare the Date parts instead, so the number changes at midnight. I also add one, because the wedding day should read as day one and not day zero. The wording I use says "day N of the marriage", which fits an inclusive count.

Take a wedding on 2016/05/20 at 21:00 and a panel filled on 2017/05/20 at 09:00. At present the label reads 2016/05/20 and nothing more. With the count, the Date parts are 365 days apart, one is added, and the label reads 2016/05/20 (结婚第366天). Elapsed time would have given only 364 full days at that hour. With m_showMarriedDays off, the same input gives 2016/05/20, as now.

A second case is a pair married at 23:30 who open the panel at 00:10 the next day. The present row shows the wedding date either way. The new row shows day 2, because the calendar has moved on although only forty minutes have passed. Opening it at 23:40 on the wedding night shows day 1.

The current time comes from DateTime.Now, the device clock. If that clock is behind, the difference can be negative, and a row saying day zero or day minus three would be silly, so the count is held at one or more with Math.Max. A clock set ahead gives an inflated number, which is harmless because it is only displayed. ConvertIntDateTime probably returns local time, as the variable name Local_linve_time suggests; that still has to be checked, since a UTC result would shift the day for some time zones. In that case, though, the printed date would already be off in the same way.

The wording goes through Localization.Get with the Chinese phrase as its key. A language table without that entry should fall back to the key itself, as NGUI normally does, so the Chinese build reads properly straight away, while other languages probably need an entry containing the {0} placeholder. The number is filled in after the lookup, so a translation can place it wherever its grammar wants. I use round brackets around the phrase because square ones can be taken as colour codes by an NGUI label.

I split the work in two. CountMarriedDays is static and takes both dates as arguments, so it does not depend on the clock; GetMarriageDateText reads the option and the current time and builds the string. The text is computed when Reset fills the panel, so a panel left open over midnight keeps the old number until it is filled again. I accept that, since a timer for one label is more machinery than it deserves. The couple controller calls Reset with three arguments and the marriage lobby uses CalcIntimacyLevel; neither signature changes, so both keep working as they are.

A test should pin CountMarriedDays on fixed dates: the same day gives 1, 23:30 to 00:10 the next day gives 2, 2016/05/20 to 2017/05/20 gives 366, and a today before the wedding gives 1. A check on the panel should confirm that switching the option off leaves the plain zero-padded date, and that the longer row fits the label in the existing layout. The summary at the top of the class also has to mention the day count, since it lists what a married couple sees.

@@ -1,6 +1,7 @@
 /*
  * Shows the couple panel: both players' heads, intimacy level and progress, each side's love
- * declaration, and, once married, the ring effect and marriage date. Start wires the buttons and
+ * declaration, and, once married, the ring effect and the marriage date with the running day of
+ * the marriage (see m_showMarriedDays). Start wires the buttons and
  * the declaration input; Reset must then be called with the break-up handler, the partner's info
  * and the posture animation before the panel shows data. Button clicks open other windows through
  * UIManager, passing the handler or animation stored by Reset, while submitting the declaration
@@ -29,6 +30,12 @@
 	[SerializeField]UIProgressBar m_barIntimacyExp;
 
 	[SerializeField]UILabel lblMarryDay;//结婚时间
+	/// <summary>
+	/// Appends the running day of the marriage to the date in lblMarryDay; switch it off in layouts
+	/// where the label only has room for the date.
+	/// </summary>
+	[SerializeField]
+	private bool m_showMarriedDays = true;
 
 	[SerializeField]
 	private GameObject m_addRing;
@@ -121,6 +128,18 @@
 		return declaration;
 	}
 	
+	/// <summary>
+	/// Returns which day of the marriage today is, counting the wedding day as day 1. Only the
+	/// calendar dates matter, so the number changes at midnight and not at the hour of the wedding:
+	/// married at 23:30, the next day at 00:10 is already day 2. A clock that is behind the wedding
+	/// date still gives 1.
+	/// </summary>
+	public static int CountMarriedDays(DateTime marriageDate, DateTime today)
+	{
+		int days = (today.Date - marriageDate.Date).Days + 1;
+		return Math.Max(1, days);
+	}
+
 	private void Start()
 	{
 
@@ -223,12 +242,10 @@
 			}
 			lblMarryDay.cachedTransform.parent.gameObject.SetActive(true);
 
-			// The marriage date is converted from its integer form and shown zero-padded as
-			// year/month/day with a four-digit year.
+			// The marriage date is converted from its integer form; GetMarriageDateText formats it
+			// and adds the day count when the layout wants it.
 			DateTime Local_linve_time = Common.CommonFunc.ConvertIntDateTime(CSingleton<ClientCouple>.Singleton.CoupleInfo.m_nMarriageDate);
-			string Local_datestr = string.Format("{0}/{1}/{2}", Local_linve_time.Year.ToString("D4"), Local_linve_time.Month.ToString("D2"), Local_linve_time.Day.ToString("D2"));
-
-			lblMarryDay.text = Local_datestr;
+			lblMarryDay.text = GetMarriageDateText(Local_linve_time);
 		}
 		else
 		{
@@ -262,6 +279,25 @@
 
 	}
 
+	/// <summary>
+	/// Text of the marriage date row: the date zero-padded as year/month/day with a four-digit
+	/// year, followed by the localized day count in brackets unless m_showMarriedDays is off.
+	/// </summary>
+	private string GetMarriageDateText(DateTime marriageDate)
+	{
+		string dateText = string.Format("{0}/{1}/{2}", marriageDate.Year.ToString("D4"), marriageDate.Month.ToString("D2"), marriageDate.Day.ToString("D2"));
+		if (!m_showMarriedDays)
+		{
+			return dateText;
+		}
+
+		// The count is taken when the panel is filled; it is not refreshed while the panel stays
+		// open.
+		int days = CountMarriedDays(marriageDate, DateTime.Now);
+		string daysText = string.Format(Localization.Get("结婚第{0}天"), days);
+		return string.Format("{0} ({1})", dateText, daysText);
+	}
+
 	private string GetMyDanceGroupName()
 	{
 		// Empty string when the player has no current dance group.
